The chart drawing and the restoring of saved settings are barely covered. The only chart case checks that an empty chart stays white, and the export case only checks that the time picture exists. A chart that never draws a bar would pass both. Restoring saved results and the image is checked only at the end of an export run that can take minutes, and nothing covers a first start with no saved settings. I want fast cases that pin what a chart of real results shows and what the next start restores, so these regressions show up without running a full export.

The test class has one long case that drives a whole export: it copies the sample image, starts the run, waits up to three minutes, and then checks the results. It then opens the form again with `openForm(true)` and compares the restored image, languages and results. Saving, and restoring the image and the results, are checked only there. If the sample image or the engine misbehaves, none of those checks run. Even when they do run, the test takes as long as the slowest scenario.

The chart side is weaker still. `ABarChartOfNoResultsHasNoBars` asks `BarChart.DrawSize` for a 528 by 274 bitmap of zero results and walks every pixel, asserting each is white. That pins the empty case only. The export case asserts just that `pictureBoxTime.Image` is not null. A `DrawSize` that returned a blank white bitmap for any input would therefore pass every test here. That is the gap I want to close first.

For the charts, I want a helper that counts the pixels of a bitmap that are not white. The present double loop asserts on every pixel, so it cannot say "some pixels are drawn". A count can state both directions. The empty chart has 0 drawn pixels, and a chart of real results has more than 0. The no-results case keeps its meaning: `Assert.Equal(0, drawnPixels(chart))` fails exactly when any pixel differs from `Color.White.ToArgb()`, just as the loop did. Only the failure message changes, from a pixel value to a count. No check is loosened.

The first place to use this is the export case itself, right after the results are known. Those results come from a real run: the original image first, then the four scenarios with distinct sizes. A 528 by 274 chart of them must keep the requested size and draw something. The same case then restores the results in a second form. There I can draw one chart from the run's `results` and one from `restored.TestResults` and require them to be identical pixel for pixel. The string comparison already covers scenario, size and value. The chart comparison also pins that the restored items are usable as the chart's input, which is what the form does with them after a restart.

I also want a chart case that needs no engine at all. For that I build `TestItem`s directly. `TestSettings` is written and read with `XmlSerializer`, and its `TestResults` round-trip with their `size` and `value` intact. So `TestItem` has a public parameterless constructor, and those two members are public and settable. An object initializer with int literals fits whether they are int, long or double. I leave `scenario` at its default rather than name an enum the file does not yet use. A small helper takes a list of sizes and gives the item at position i the value i + 1. So `items(120, 40, 30, 10, 25)` gives five items with sizes 120, 40, 30, 10 and 25 and values 1 through 5. That mirrors the shape of a run: the image followed by four scenarios.

With those items, the new chart case draws at 528 by 274 and again at 264 by 137. It asserts each bitmap has exactly the requested size and a drawn pixel count above zero. Today nothing asserts the size of a non-empty chart, and nothing asserts that bars appear at all. The smaller size guards against drawing that assumes a fixed canvas. I deliberately do not test all-zero sizes. The chart probably scales by the largest value, and what it should do there is not something this file can settle.

On the restore side, the languages case already writes a `TestSettings` to `Settings.xml` with an `XmlSerializer` and opens the form with `openForm(true)`. I move that writing into a small `writeSettings` helper, because two new cases need the same thing. The file format stays exactly what the program reads: the same serializer over the same type into the same file.

The first new restore case writes a `SourceImageFile`, the languages English and German, and the `items` results into the settings, with no export at all. The image is a real copy of the sample in the temporary folder, as in the export case, so the restore does not meet a missing file. After `openForm(true)`, `testSettings.SourceImageFile` must equal that path, and the panel's checked languages must be English then German. The restored results must match the saved ones by size and value, in order. The chart of the saved items must also match the chart of the restored ones pixel for pixel. This covers the restore half of the export case in well under a second.

The second new restore case covers the start with no saved settings. The constructor deletes `Settings.xml`, so the case first asserts that the file really is absent. It then opens the form asking for the settings to be read. The existing case's name says that restored languages replace a default. Its checks show that once a language is checked, it leaves the combo of languages still to choose. So with nothing saved, the panel should hold English alone, German should be offered in the combo, and English should not be. `loadSettings` probably checks for the file before reading. If it threw on a missing file, the case would expose that, which is the point.

The case with results and a first start both go through `openForm`, unchanged. It removes the `Load` handler so start-up stops short of the licence check, installs the stand-in engine, optionally calls `loadSettings`, fills the languages and enables the form. I do not touch that path or the case about the loader error and the licence refusal. The licence behaviour stays as it is tested today.

For the pixel comparison, I add a `samePixels` helper. It returns false at once when the sizes differ, and otherwise compares `ToArgb()` of every pixel. The comparison is on ARGB values because `Color` equality also compares names, and `GetPixel` colours have none. `drawnPixels` compares against `Color.White.ToArgb()` for the same reason, matching the existing loop.

An example makes the difference concrete. Take a `DrawSize` that paints a white 528 by 274 bitmap and forgets the bars. Today it passes the no-results case and the export case. With the new checks, `drawnPixels` of the run's chart is 0, so `Assert.True(drawnPixels(chart) > 0)` fails, and the engine-free chart case fails the same way. Now take a `loadSettings` that restored the results but dropped their values. Today only the three-minute case notices. With the new case, the comparison of "120 1", "40 2", "30 3", "10 4", "25 5" against restored values of zero fails immediately.

Fonts follow the existing pattern: `new Font("Arial", 10F)` inside a `using`, with each bitmap cast from `DrawSize` and disposed. Every new call is either already made in the file in the same way, or is a small private helper defined alongside `openForm`. No new imports are needed, since `System.Drawing`, `System.Linq` and `System.Xml.Serialization` are already used.

@@ -79,6 +79,13 @@
 			}
 			// Each scenario writes the page otherwise.
 			Assert.Equal(4, results.Skip(1).Select(r => r.size).Distinct().Count());
+			// A chart of these results draws its bars within the requested size.
+			using (Font font = new Font("Arial", 10F))
+			using (Bitmap chart = (Bitmap)new BarChart().DrawSize(528, 274, results, font))
+			{
+				Assert.Equal(new Size(528, 274), chart.Size);
+				Assert.True(drawnPixels(chart) > 0);
+			}
 			// The next start restores the image, the languages and the results.
 			Assert.True(File.Exists(settingsFile));
 			using (ExportProfilesForm form = openForm(true))
@@ -87,6 +94,11 @@
 				Assert.Equal(image, restored.SourceImageFile);
 				Assert.Equal(new[] { english, german }, EngineSetup.Field<RecognitionLanguagesPanel>(form, "recognitionLanguagesPanel").CheckedLanguages);
 				Assert.Equal(results.Select(r => r.scenario + " " + r.size + " " + r.value), restored.TestResults.Select(r => r.scenario + " " + r.size + " " + r.value));
+				// The restored results draw the same chart as those of the run.
+				using (Font font = new Font("Arial", 10F))
+				using (Bitmap before = (Bitmap)new BarChart().DrawSize(528, 274, results, font))
+				using (Bitmap after = (Bitmap)new BarChart().DrawSize(528, 274, restored.TestResults, font))
+					Assert.True(samePixels(before, after));
 			}
 		}
 
@@ -94,8 +106,7 @@
 		public void RestoredLanguagesReplaceTheDefaultAndLeaveTheOthersToChoose()
 		{
 			TestSettings earlier = new TestSettings { RecognitionLanguages = new[] { german } };
-			using (FileStream stream = File.Create(settingsFile))
-				new XmlSerializer(typeof(TestSettings)).Serialize(stream, earlier);
+			writeSettings(earlier);
 			using (ExportProfilesForm form = openForm(true))
 			{
 				RecognitionLanguagesPanel panel = EngineSetup.Field<RecognitionLanguagesPanel>(form, "recognitionLanguagesPanel");
@@ -103,6 +114,40 @@
 				ComboBox.ObjectCollection available = EngineSetup.Field<ComboBox>(panel, "languagesComboBox").Items;
 				Assert.Contains(english, available.Cast<RecognitionLanguagesItem>());
 				Assert.DoesNotContain(german, available.Cast<RecognitionLanguagesItem>());
+			}
+		}
+
+		[Fact]
+		public void WithoutSavedSettingsEnglishIsCheckedAndTheOthersAreLeftToChoose()
+		{
+			Assert.False(File.Exists(settingsFile));
+			using (ExportProfilesForm form = openForm(true))
+			{
+				RecognitionLanguagesPanel panel = EngineSetup.Field<RecognitionLanguagesPanel>(form, "recognitionLanguagesPanel");
+				Assert.Equal(new[] { english }, panel.CheckedLanguages);
+				ComboBox.ObjectCollection available = EngineSetup.Field<ComboBox>(panel, "languagesComboBox").Items;
+				Assert.Contains(german, available.Cast<RecognitionLanguagesItem>());
+				Assert.DoesNotContain(english, available.Cast<RecognitionLanguagesItem>());
+			}
+		}
+
+		[Fact]
+		public void SavedImageLanguagesAndResultsAreRestoredWithoutAnExport()
+		{
+			string image = Path.Combine(folder, "Demo.tif");
+			File.Copy(Path.Combine(EngineSetup.SamplesFolder, "SampleImages", "Demo.tif"), image);
+			TestItem[] saved = items(120, 40, 30, 10, 25);
+			writeSettings(new TestSettings { SourceImageFile = image, RecognitionLanguages = new[] { english, german }, TestResults = saved });
+			using (ExportProfilesForm form = openForm(true))
+			{
+				TestSettings restored = EngineSetup.Field<TestSettings>(form, "testSettings");
+				Assert.Equal(image, restored.SourceImageFile);
+				Assert.Equal(new[] { english, german }, EngineSetup.Field<RecognitionLanguagesPanel>(form, "recognitionLanguagesPanel").CheckedLanguages);
+				Assert.Equal(saved.Select(r => r.size + " " + r.value), restored.TestResults.Select(r => r.size + " " + r.value));
+				using (Font font = new Font("Arial", 10F))
+				using (Bitmap before = (Bitmap)new BarChart().DrawSize(528, 274, saved, font))
+				using (Bitmap after = (Bitmap)new BarChart().DrawSize(528, 274, restored.TestResults, font))
+					Assert.True(samePixels(before, after));
 			}
 		}
 
@@ -136,9 +181,27 @@
 			using (Bitmap chart = (Bitmap)new BarChart().DrawSize(528, 274, new TestItem[0], font))
 			{
 				Assert.Equal(new Size(528, 274), chart.Size);
-				for (int y = 0; y < chart.Height; y++)
-					for (int x = 0; x < chart.Width; x++)
-						Assert.Equal(Color.White.ToArgb(), chart.GetPixel(x, y).ToArgb());
+				Assert.Equal(0, drawnPixels(chart));
+			}
+		}
+
+		[Fact]
+		public void ABarChartOfResultsDrawsItsBarsWithinTheRequestedSize()
+		{
+			TestItem[] results = items(120, 40, 30, 10, 25);
+			using (Font font = new Font("Arial", 10F))
+			{
+				using (Bitmap chart = (Bitmap)new BarChart().DrawSize(528, 274, results, font))
+				{
+					Assert.Equal(new Size(528, 274), chart.Size);
+					Assert.True(drawnPixels(chart) > 0);
+				}
+				// A smaller chart is drawn within its own size as well.
+				using (Bitmap small = (Bitmap)new BarChart().DrawSize(264, 137, results, font))
+				{
+					Assert.Equal(new Size(264, 137), small.Size);
+					Assert.True(drawnPixels(small) > 0);
+				}
 			}
 		}
 
@@ -181,5 +244,50 @@
 			form.Enabled = true;
 			return form;
 		}
+
+		/// <summary>
+		/// Writes the settings as the program saves them, into the Settings.xml the next start reads.
+		/// </summary>
+		private void writeSettings(TestSettings settings)
+		{
+			using (FileStream stream = File.Create(settingsFile))
+				new XmlSerializer(typeof(TestSettings)).Serialize(stream, settings);
+		}
+
+		/// <summary>
+		/// Results as a run leaves them, the image first and then the scenarios: one item per size, with the
+		/// values 1, 2, 3 and so on.
+		/// </summary>
+		private static TestItem[] items(params int[] sizes)
+		{
+			return sizes.Select((size, i) => new TestItem { size = size, value = i + 1 }).ToArray();
+		}
+
+		/// <summary>
+		/// The count of the chart's pixels that are not white, that is, drawn on.
+		/// </summary>
+		private static int drawnPixels(Bitmap chart)
+		{
+			int count = 0;
+			for (int y = 0; y < chart.Height; y++)
+				for (int x = 0; x < chart.Width; x++)
+					if (chart.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+						count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Whether both charts have the same size and the same colour in every pixel.
+		/// </summary>
+		private static bool samePixels(Bitmap first, Bitmap second)
+		{
+			if (first.Size != second.Size)
+				return false;
+			for (int y = 0; y < first.Height; y++)
+				for (int x = 0; x < first.Width; x++)
+					if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+						return false;
+			return true;
+		}
 	}
 }
